Printing a work order gives poor feedback when something goes wrong. If the server replies without any PDF data, the empty value is still passed on to be opened, and the error that follows says nothing about the work order. A timeout shows only the runtime's generic cancellation text. The message never says whether building the PDF or opening the preview failed. A work order without an id is still sent to the server. After one failure, a retry shows its progress text in the error red. The status line should say plainly what went wrong at each step.

Right now `OnPrintWorkOrder` disables the button, sets the status text and calls `workorder_pdf` with `JsonFields.I(wo, "id")`. It passes `JsonFields.S(r, "pdf_base64")` straight to `DeliverPdf` and reports every failure the same way: "Could not print. " followed by `ex.Message`. That one catch covers two different situations. In one, the server could not produce the PDF. In the other, it produced one but the local preview could not open it. The user reads the same text in both cases and cannot tell whether retrying or checking the viewer makes more sense.

The reply is not checked at all. If `pdf_base64` comes back empty, an empty string reaches `DeliverPdf`. Whatever fails there will probably be a decoding or file error with no mention of the work order. The work order id is not checked either. A missing id probably comes back from `JsonFields.I` as 0, and the request still goes out. The user then sees whatever the server says about an unknown record, and the button has already been disabled and relabelled. I want that case caught locally, before anything is disabled.

There is also a colour bug in the status line. The catch sets `statusLine.Foreground` to the red brush, and nothing resets it until a later success sets it to green. After a failure, clicking again shows "Building the work order…" in red, so it looks like another error while the request is still running. Clearing the property back to the style default would be one fix. But a caller may have set its own colour on the line, and clearing would drop that. So I keep a private `idleForeground` field on `PrintContext`. It is captured with `??=` on the first click, before anything has turned the line red, and it is reapplied at the start of every click. The capture comes before the new id check. That way, even if the very first click fails that check, the remembered brush is still the original one and not red.

The id check sits right after the `send.IsEnabled` early return. It reads the id once into a local, and when the id is not positive it writes "Could not print. This work order has no id yet." in red and returns. It returns without disabling the button and without changing its label. The success comment says only the catch path re-enables the button, and that stays true, because this path never disables it. The same local `id` then goes into the request dictionary. The server receives exactly the value it received before.

For the reply, I read `pdf_base64` into a local. If it is empty, I throw an `InvalidOperationException` with "The server returned an empty PDF." Throwing into the existing catch keeps one place that restores the button, sets the red brush and sets the label back to "Send to printer". A second copy of those steps inside the try would drift over time. After that check passes, a `delivering` flag is set. The catch uses it to pick the lead text: "Could not open the print preview. " when the PDF was already in hand, and otherwise the existing "Could not print. ". The filename fallback and the preview title are unchanged, so the comment about "work-order.pdf" and the number field stays accurate. I also update the file's header comment so that it mentions how print failures are reported.

The text after the lead comes from a small static helper on `PrintContext`. An `OperationCanceledException` is the base class of the `TaskCanceledException` that timeouts usually raise, and for it the helper returns "The request was cancelled or timed out." instead of "A task was canceled." For any other exception it uses `GetBaseException().Message`, trimmed, because wrapped errors keep the useful text in the innermost exception. If that is empty it falls back to the outer message. If both are empty it names the exception type, so the line never ends in a dangling "Could not print. ". I keep the helper inside the nested class. `MainWindow` is split across many partial files, and a private static name at that level is more likely to collide with something elsewhere.

Here are two examples. Take a reply of an empty `pdf_base64` with filename "". Today `DeliverPdf` receives "" and "work-order.pdf", and the user sees whatever that call throws. With the change the line reads "Could not print. The server returned an empty PDF." and the button is enabled again. Now take a request that times out. Today the line reads "Could not print. A task was canceled." With the change it reads "Could not print. The request was cancelled or timed out." If `DeliverPdf` itself throws after a good reply, the lead becomes "Could not open the print preview. ".

Some edge cases. A retry after an open failure asks the server again. That costs one request, and it keeps the single-button flow. If the status line's foreground was null at the first click, `idleForeground` remains null and is captured again on the next click. It therefore stays null until the line first has a non-null brush, which could be red after a failure. This only matters if the line starts without a brush. When there is one, the first capture holds it for good. An `AggregateException` with several inner exceptions returns itself from `GetBaseException`, so its own message is shown, which is acceptable.

Tests should cover these cases. A work order without an id sends no request, and the button stays enabled with the no-id text. An empty `pdf_base64` never reaches `DeliverPdf` and produces the empty-PDF message. A cancellation maps to the timeout wording. A throw from `DeliverPdf` gets the preview lead. On a retry after a failure, the progress text uses the original brush and not red.

@@ -1,7 +1,8 @@
 /*
  * These nested classes hold the controls and data that the main window's event handlers need, and
  * each exposes methods that are wired to Avalonia events. Printing asks the API for a work-order
- * PDF and passes it to DeliverPdf. The hover handlers stop the running DispatcherTimer and start a
+ * PDF and passes it to DeliverPdf; a failure says on the status line whether building or opening the
+ * PDF went wrong. The hover handlers stop the running DispatcherTimer and start a
  * new StickyWiggle motion on both enter and leave, and FrameAnimator interpolates scale and angle
  * between keyframes on every tick. SheetOptions holds the open sticky editor's state; the chip,
  * color and font handlers write into it, and save turns the text into HTML and posts it. The
@@ -30,25 +31,63 @@
         public JsonElement wo;
         public Button send;
         public TextBlock statusLine;
+        // The status line's own brush, captured on the first click and restored on every retry.
+        private IBrush? idleForeground;
 
         internal async Task OnPrintWorkOrder()
         {
             // The button is disabled before the first await, so a second click while the request
             // is running returns here and no duplicate print job starts.
             if (!send.IsEnabled) return;
+            // The line's own color is remembered on the first click, so a retry after a failure
+            // shows its progress text in that color rather than in the error red.
+            idleForeground ??= statusLine.Foreground;
+            statusLine.Foreground = idleForeground;
+            // Without an id the server has nothing to render, so no request is sent and the button
+            // stays enabled.
+            var id = JsonFields.I(wo, "id");
+            if (id <= 0)
+            {
+                statusLine.Text = "Could not print. This work order has no id yet.";
+                statusLine.Foreground = BrushOf("#B91C1C");
+                return;
+            }
             send.IsEnabled = false; send.Content = "Preparing…";
             statusLine.Text = "Building the work order…";
+            // Set once the PDF is in hand, so the catch can tell a build failure from an open one.
+            var delivering = false;
             try
             {
-                var r = await window._api.Call("workorder_pdf", new Dictionary<string, object?> { ["id"] = JsonFields.I(wo, "id") });
+                var r = await window._api.Call("workorder_pdf", new Dictionary<string, object?> { ["id"] = id });
+                // An empty reply would otherwise reach DeliverPdf and fail there with a message that
+                // says nothing about the work order.
+                var pdf = JsonFields.S(r, "pdf_base64");
+                if (pdf.Length == 0) throw new InvalidOperationException("The server returned an empty PDF.");
+                delivering = true;
                 // When the reply carries an empty filename, "work-order.pdf" is used, and the
                 // preview title is built from the work order's number field.
-                await window.DeliverPdf(JsonFields.S(r, "pdf_base64"), JsonFields.S(r, "filename").Length > 0 ? JsonFields.S(r, "filename") : "work-order.pdf", true, "Work order " + JsonFields.S(wo, "number"));
+                await window.DeliverPdf(pdf, JsonFields.S(r, "filename").Length > 0 ? JsonFields.S(r, "filename") : "work-order.pdf", true, "Work order " + JsonFields.S(wo, "number"));
                 // On success the button stays disabled and reads "Opened". Only the catch path
                 // turns it back on for a retry.
                 statusLine.Text = "Print preview opened."; statusLine.Foreground = BrushOf("#047857"); send.Content = "Opened";
             }
-            catch (Exception ex) { statusLine.Text = "Could not print. " + ex.Message; statusLine.Foreground = BrushOf("#B91C1C"); send.Content = "Send to printer"; send.IsEnabled = true; }
+            catch (Exception ex)
+            {
+                // Once the PDF has arrived, a failure lies in opening the preview, not on the server.
+                var lead = delivering ? "Could not open the print preview. " : "Could not print. ";
+                statusLine.Text = lead + PrintFailureText(ex);
+                statusLine.Foreground = BrushOf("#B91C1C"); send.Content = "Send to printer"; send.IsEnabled = true;
+            }
+        }
+
+        // Uses the innermost exception's message, names cancellations and timeouts plainly, and
+        // never leaves the status line ending on an empty message.
+        private static string PrintFailureText(Exception ex)
+        {
+            if (ex is OperationCanceledException) return "The request was cancelled or timed out.";
+            var message = ex.GetBaseException().Message.Trim();
+            if (message.Length == 0) message = ex.Message.Trim();
+            return message.Length > 0 ? message : "No details were given (" + ex.GetType().Name + ").";
         }
     }
 
